A bound list can show each record's file, but it has no way to show the folder that file sits in, so files with the same name in different folders look alike. A view bound to the file path also goes stale when the path is assigned later. Records should offer the folder for binding, and both path and folder should refresh when they really change.

The FilePath setter today is a bare assignment to m_FilePath, and its own comment admits that a binding will not see later values. The class header names it as the one exception to the rule that setters compare first and then raise PropertyChanged. Nothing here exposes the folder part of the path either, so a view that wants it has to cut the string up itself, for instance in a converter. Since anything derived from the path is only as fresh as the path's own notification, the two gaps belong together.

I give FilePath the compare-then-raise shape the header describes for the other setters, and add a read-only FileFolder computed from m_FilePath. Storing the folder in a second field would create something to keep in step, and a public setter would let the two disagree. Because FileFolder has no setter to raise its own event, the FilePath setter has to announce it. I read the folder before storing the new path and raise "FileFolder" only if the result differs, so moving between two files in one folder does not refresh the folder binding for nothing.

Path.GetDirectoryName is the obvious tool, but on .NET Framework it throws for an empty string and for invalid characters, and a getter read by a binding should not throw on a record whose path is not filled in yet. Looking for the last backslash or slash is enough. A null or empty path, or one with no separator, gives an empty folder. A file directly under a root needs care: cutting before the separator would turn "C:\a.mgd" into "C:", which means the current directory on that drive, so there I keep the separator.

Take a node whose path goes from "D:\data\a.mgd" to "D:\data\b.mgd". Today the value is stored and no event is raised. Afterwards "FilePath" is raised once, FileFolder stays "D:\data" and is not announced. Going on to "C:\a.mgd" raises "FilePath" and then "FileFolder", and the folder reads "C:\". Assigning that same path again raises nothing. A test should pin down those event sequences, along with the empty folder for null, for an empty string and for a bare "a.mgd".

The getter of FilePath still returns exactly what was assigned, null included. The export data manager fills in FilePath right after constructing each node, when probably nobody is subscribed yet, so the extra events should cost nothing there. Two things still have to be checked in the views: a grid that generates its columns automatically would pick up FileFolder as a new column, and a binding to it should be one-way because it cannot be written. The header comment also has to change, since FilePath is no longer an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds one listed record (file path and name, MaoGanID, test and report dates, IntegityState
- * text, a check flag, a row Number and MGDWaveParaIndex) for data binding. Every setter except
- * FilePath stores a value only when it differs from the current one and then raises
- * PropertyChanged with the property's name, so bound views refresh once per real change and
- * repeated assignments stay silent.
+ * text, a check flag, a row Number and MGDWaveParaIndex) for data binding. Every setter stores
+ * a value only when it differs from the current one and then raises PropertyChanged with the
+ * property's name, so bound views refresh once per real change and repeated assignments stay
+ * silent. FileFolder is derived from FilePath, whose setter also announces a changed folder.
  */
 using System;
 using System.ComponentModel;
@@ -67,10 +67,36 @@
 
         public string FilePath
         {
-            // Unlike the other properties, FilePath raises no PropertyChanged, so a binding to it
-            // will not see later assignments.
-            set { m_FilePath = value; }
+            set
+            {
+                if (m_FilePath != value)
+                {
+                    string oldFolder = this.FileFolder;
+                    m_FilePath = value;
+                    this.OnPropertyChanged("FilePath");
+                    if (this.FileFolder != oldFolder)
+                        this.OnPropertyChanged("FileFolder");
+                }
+            }
             get { return m_FilePath; }
+        }
+        /// <summary>
+        /// Folder part of FilePath, or an empty string when the path is unset or names no folder.
+        /// </summary>
+        public string FileFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FilePath))
+                    return string.Empty;
+                int index = m_FilePath.LastIndexOfAny(new char[] { '\\', '/' });
+                if (index < 0)
+                    return string.Empty;
+                // A root keeps its separator: "C:" alone would not mean the same folder as "C:\".
+                if (index == 0 || m_FilePath[index - 1] == ':')
+                    index++;
+                return m_FilePath.Substring(0, index);
+            }
         }
         public string FileName
         {
